fcStream can read a BITMAPINFOHEADER but cannot write one, so code that builds .bmp or .ico data has to marshal the header by hand. The read side has its own flaw. When fewer bytes remain than the header needs, it still copies a full header's worth from the short buffer. The returned header then holds whatever memory lies past that buffer. Every other typed property fails cleanly at the end of the stream.

The bitmap header should be writable through the same property. A read that finds too few bytes should throw EndOfStreamException, as the other reads do, instead of returning garbage.

Today the BitmapInfoHeader getter asks the reader for `Marshal.SizeOf(typeof(fcNativeMethods.BITMAPINFOHEADER))` bytes. Its own comment puts that at 40. It pins the returned array and lets `Marshal.PtrToStructure` copy from the pinned address into a new struct. The pin is freed in a finally block, which is good.

What the getter never does is look at how many bytes `ReadBytes` actually returned. `ReadBytes` does not throw at the end of the stream. It returns a shorter array, possibly empty. `PtrToStructure` does not know the array's length. It always copies the full size of the struct from the address it is given. So a truncated icon or bitmap resource makes the copy run past the end of the managed array. The header comes back with trailing fields taken from unrelated heap memory.

Take a stream with 12 bytes left. The current getter returns a header whose first 12 bytes come from the file and whose remaining 28 are whatever follows the array in memory. A caller such as the raw bitmap constructor then trusts width, height and bit count. It goes on to read pixel data of some arbitrary length. The other typed properties do not have this problem. `ReadInt32`, `ReadDouble`, `ReadInt64` and `ReadString` all throw EndOfStreamException when the data runs out.

The second gap is symmetry. Every other typed property has both a get and a set. The class summary promises that each get reads the next value and each set writes one. BitmapInfoHeader is get-only, so nothing in this class can produce the header it knows how to consume. Anyone writing icon or bitmap data would have to repeat the pinning and marshalling themselves, mirrored.

I want one small pair of private helpers around the marshalling, placed next to the lazily created Reader and Writer. The first reads a structure of a given type. It reads `Marshal.SizeOf(type)` bytes and checks the length against that size. On a short read it throws EndOfStreamException, naming the type, the expected count and the count found. Otherwise it pins and copies exactly as the getter does now. The second writes a structure. It allocates a byte array of `Marshal.SizeOf(value)` and pins it. It calls `Marshal.StructureToPtr` with `fDeleteOld` false, since the buffer is fresh, and frees the pin in a finally block. Then it hands the array to `Writer.Write`. The property itself shrinks to a cast in the getter and a single call in the setter.

I could instead have written the length check inline in the getter and a mirrored block in a setter. That would put two copies of the pin, try and free dance side by side. The copy/pin logic is the only tricky part of the property. Keeping it once per direction, keyed by `Type`, also means a later header structure needs nothing but a two-line property.

I keep the helpers private and non-generic. That matches the object and typeof style the getter already uses, and it adds no public surface that callers would have to learn.

For the exception message I use `string.Format` with the keyword spelling. Inside this class the simple name `String` also names the String property. The C# rule that a member named like its type still resolves `String.Format` to the type, just as `DateTime.FromBinary` works inside the DateTime property. The keyword avoids making a reader think about it.

The exception type is EndOfStreamException, which is in System.IO, already imported. A caller that already handles the end of the stream for Int or Double handles this the same way. The message wording is new, but no existing message is changed.

Some edge cases. An empty remainder returns a zero-length array. Today that makes `AddrOfPinnedObject` hand back an address with no bytes behind it at all. Now it throws with "found 0". A stream with exactly 40 or more bytes behaves exactly as now: the same bytes are read, the same position results, and the same struct comes back.

The write side assumes the header is blittable, as a native bitmap header made of integer fields almost certainly is. Under that assumption `StructureToPtr` produces exactly the layout that `PtrToStructure` reads back. I pass `false` for `fDeleteOld` so nothing tries to free contents of a buffer that was never a structure. `Writer.Write(byte[])` passes straight through to the inner stream. The existing Flush, which flushes the writer before the inner stream, still covers it.

Callers keep compiling unchanged. The raw bitmap constructor still reads `stream.BitmapInfoHeader` and then calls `Read` for the pixel bytes. The cash-flow serialisation touches only Double, Int, DateTime and String, which I leave alone. Adding a setter to a property only widens what callers may do. No stored format changes: a header is written in the same 40-byte marshalled layout that the getter already expects.

The header comment at the top says the properties read or write one value. I extend it to say that the bitmap header goes through its marshalled layout both ways and that a short read throws. The property's doc comment gains a line about writing, since "Reads a BITMAPINFOHEADER" alone would no longer be the whole story.

A test should round-trip a header with distinct field values through a MemoryStream. It sets the property, rewinds Position to 0 and gets the property, and the values must match with Position back at 40. A second test should feed a MemoryStream of 12 bytes and expect EndOfStreamException, not a struct. A third should check that a zero-length stream also throws.

@@ -2,7 +2,9 @@
  * Wraps a stream, passing the Stream members straight through, and adds typed properties that read
  * or write one value at the current position through a BinaryReader or BinaryWriter made on first
  * use. Nothing marks the values in the stream, so they read back correctly only in the order and
- * types they were written.
+ * types they were written. The bitmap info header is copied through its marshalled layout in both
+ * directions; a get that finds fewer bytes left than a value needs throws EndOfStreamException,
+ * so a truncated stream never yields a half-filled value.
  */
 using System;
 using System.IO;
@@ -35,6 +37,51 @@
 			get { if (writer == null) writer = new BinaryWriter(stream); return writer; }
 		}
 
+		/// <summary>
+		/// Reads the bytes of one structure of the given type, in its marshalled layout, and copies
+		/// them into a new instance.
+		/// </summary>
+		private object ReadStructure(Type type)
+		{
+			int size = Marshal.SizeOf(type);
+			byte[] buf = Reader.ReadBytes(size);
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing, and
+			// PtrToStructure would then copy past the end of that array.
+			if (buf.Length < size)
+				throw new EndOfStreamException(string.Format("Expected {0} bytes for {1}, found {2}.", size, type.Name, buf.Length));
+
+			// The array is pinned so its address stays fixed while Marshal copies it into the
+			// struct; finally frees the pin even when the copy throws.
+			GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+			try
+			{
+				return Marshal.PtrToStructure(handle.AddrOfPinnedObject(), type);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Writes one structure in the same marshalled layout that ReadStructure reads.
+		/// </summary>
+		private void WriteStructure(object value)
+		{
+			byte[] buf = new byte[Marshal.SizeOf(value)];
+			GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+			try
+			{
+				// The buffer is fresh, so there is no old structure in it to release.
+				Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			Writer.Write(buf);
+		}
+
 		public double Double
 		{
 			get { return Reader.ReadDouble(); }
@@ -63,25 +110,13 @@
 		}
 
 		/// <summary>
-		/// Reads a BITMAPINFOHEADER as it lies in a .bmp or .ico file.
+		/// Reads or writes a BITMAPINFOHEADER as it lies in a .bmp or .ico file. A get throws
+		/// EndOfStreamException when fewer bytes remain than the header needs.
 		/// </summary>
 		public fcNativeMethods.BITMAPINFOHEADER BitmapInfoHeader
 		{
-			get
-			{
-				// Reads 40 bytes and pins the array so its address stays fixed while Marshal
-				// copies it into the struct; finally frees the pin even when the copy throws.
-				byte[] buf = Reader.ReadBytes(Marshal.SizeOf(typeof(fcNativeMethods.BITMAPINFOHEADER)));
-				GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
-				try
-				{
-					return (fcNativeMethods.BITMAPINFOHEADER)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(fcNativeMethods.BITMAPINFOHEADER));
-				}
-				finally
-				{
-					handle.Free();
-				}
-			}
+			get { return (fcNativeMethods.BITMAPINFOHEADER)ReadStructure(typeof(fcNativeMethods.BITMAPINFOHEADER)); }
+			set { WriteStructure(value); }
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
